The mastodon's movement depends on the update and animation timing rather than on elapsed time. Its forward motion only happens when an animation frame steps, so it stands still for several updates and then jumps, and its pace changes with the animation's frame duration. Lane changes move one pixel per update, so they run slower at low frame rates and faster at high ones. They can also stop short of the lane when the starting height is fractional. Forward motion and lane changes should be smooth and tied to elapsed milliseconds, and a lane change should end exactly on the target lane.

Right now updateAnim does two jobs. It adds timer to animTimer, and once animTimer goes past anim.speed it advances animFrame, resets animTimer to 0 and adds velocity * speed to Position. So the mastodon moves only on frame steps. Between steps it does not move at all, and then it jumps by the whole velocity * speed. The comment above that branch already says so: the pace depends on anim.speed as well as on velocity and speed. That ties how fast the animal crosses the field to how the sprite sheet happens to be timed, and it makes the motion visibly jerky.

The reset to 0 also throws away whatever time went past anim.speed. Take timer = 16 and anim.speed = 100. animTimer reaches 112 on the seventh update, and only then does the mastodon move. The extra 12 ms are lost, so the real period is 112 ms and not 100. With velocity * speed equal to (2, 0), the X position holds for six updates and then jumps 2 pixels, about 0.018 pixels per millisecond on average.

Lane changes have the opposite problem. They ignore timer completely. Each update moves Position.Y by exactly one pixel toward targetY until the gap is under 1. At roughly 16 ms per update that is about 0.0625 pixels per millisecond. At 33 ms per update it drops to about half that in real time. The stop test is Math.Abs(Position.Y - targetY) < 1, and it never snaps. Starting from Y 190 with targetY 200, the animal reaches 200 exactly. Starting from 190.5, it stops at 199.5 and stays off the lane.

I want the horizontal motion to be continuous. The mastodon should cover velocity * speed for every anim.speed milliseconds that pass, with a share of that applied on every update in proportion to timer. That keeps anim.speed as the unit of pace, so the tuning of STATS.DINO_SPEED, which callers pass in as the velocity through Vector2.UnitX times the speed table, keeps roughly the meaning it has today. The movement just stops waiting for frame steps. In the example above, each 16 ms update now moves 2 * 16 / 100 = 0.32 pixels. Over the same seven updates that is 2.24 pixels instead of 2. That is slightly faster, because the lost overshoot no longer slows the animal down.

I considered just carrying the remainder in animTimer instead of resetting it. That would fix the drift but not the jumps. It would also change frame timing, and the animation itself is not what the task is about. So the frame-stepping logic in updateAnim stays as it is. Only the Position update moves out of that branch, into a small private method called at the top of updateAnim. The movement still needs anim.speed, and update only calls updateAnim when anim is not null, so calling the method from there keeps it behind that same check. Its comment has to change, since the pace no longer depends on frame steps.

anim.speed could be zero or negative. Then dividing by it would give infinity or flip the direction. For that case I keep one full velocity * speed step per update. That is close to what the old code did with a zero frame duration, where every update with a positive timer counted as a frame step. I cast anim.speed to float before dividing, so integer division cannot cut the fraction to zero.

For lane changes I want a fixed rate per millisecond that matches today's feel at about 60 updates a second. A constant of one sixteenth of a pixel per millisecond gives exactly one pixel for a 16 ms update. The lane logic goes into its own private method that gets timer, and the inline block in update just calls it while changingLanes is set. Inside, the step is the rate times timer. If the remaining gap is under 1 or no larger than the step, Position.Y is set to targetY and changingLanes is cleared. Otherwise Y moves by the step toward targetY. Snapping means a lane change can never overshoot, and it fixes the case where the animal stops short.

Two examples. Y 190, targetY 200, timer 33: the step is 2.0625. Y goes to 192.0625, 194.125, 196.1875 and 198.25. Then the gap of 1.75 fits inside the step, so Y becomes 200 on the fifth update. The old code needed ten updates, about 330 ms. Y 190.5, timer 16: the step is 1.0. Y climbs to 199.5, where the gap of 0.5 is under 1, and it snaps to 200. The old code stopped at 199.5.

The order of things inside update stays the same. The lane move happens first, then the push of the held opponent, then the death check, then updateAnim, which now also does the forward move. The opponent is still placed from Position as it is before this update's forward movement. The gap that opens between the push and the move shrinks, though, from a full step on frame-step updates to a small slice on every update. The rules for type 18, clearing opponent and death are untouched. A dying mastodon still gets one last updateAnim call on the update where lives reach zero, and that now includes one small forward move.

I assume targetY is a float or an int, since the existing code compares it directly with Position.Y and I build a Vector2 from it. The compiler will confirm this. I also assume speed combines with a Vector2 as it does now, and multiplying that by a float factor is fine either way. The header comment at the top of the class describes movement as happening on every frame step and lane changes only loosely, so it has to be rewritten to match.

A test should pin down a few things. Over a fixed total of elapsed time, the horizontal distance should equal velocity * speed times elapsed divided by anim.speed, whether that time arrives in 16 ms or 33 ms slices. Y should equal targetY exactly once changingLanes turns false, including from a fractional start. The lane move per update should scale with timer. A non-positive anim.speed should still give one whole step per update without producing NaN or infinity.

@@ -1,9 +1,10 @@
 /*
- * A dinosaur that never attacks: startAttack and startWalk do nothing, and updateAnim moves it by
- * velocity times speed on every frame step. Each update it steps toward its target lane, pushes
- * any unit held in opponent to just left of itself, then clears opponent. Death is handled the
- * same way as for the other dinos: it goes idle, leaves a carcass, and adds to the kill count when
- * PLAY_AS_DINOS is off.
+ * A dinosaur that never attacks: startAttack and startWalk do nothing. It covers velocity times
+ * speed for every anim.speed milliseconds that pass, spread over every update instead of jumping
+ * on frame steps. Each update it moves toward its target lane at a fixed rate per millisecond and
+ * ends exactly on it, pushes any unit held in opponent to just left of itself, then clears
+ * opponent. Death is handled the same way as for the other dinos: it goes idle, leaves a carcass,
+ * and adds to the kill count when PLAY_AS_DINOS is off.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
 {
     class Mastodon : Dino
     {
+        // One pixel for a 16 ms update, the pace lane changes had at about 60 updates a second,
+        // now independent of how often update runs.
+        private const float LANE_PIXELS_PER_MS = 1f / 16f;
+
         public Mastodon(Vector2 pos, Vector2 vel, int name,  Animation animWalk, Animation animAttack)
         : base(pos, vel, name, animWalk, animAttack)
         {
@@ -31,14 +36,14 @@
 
         public override void updateAnim(int timer)
         {
+            moveForward(timer);
+
             animTimer += timer;
-            // Movement happens only on frame steps, so the pace depends on anim.speed as well as
-            // on velocity and speed.
+            // Frame steps only drive the animation; movement no longer waits for them.
             if (animTimer > anim.speed)
             {
                 animFrame++;
                 animTimer = 0;
-                Position += velocity * speed;
             }
             if (animFrame == anim.count)
                 {
@@ -51,18 +56,7 @@
             {
                 if (changingLanes)
                 {
-                    if (Math.Abs(Position.Y - targetY) < 1)
-                    {
-                        changingLanes = false;
-                    }
-                    else if (targetY > Position.Y)
-                    {
-                        Position = new Vector2(Position.X,Position.Y +1);
-                    }
-                    else 
-                    { 
-                        Position = new Vector2(Position.X,Position.Y - 1);
-                    }
+                    changeLane(timer);
                 }
 
                 if (opponent != null)
@@ -99,5 +93,39 @@
                 }
             }
         }
+
+        // Moves by velocity times speed for each anim.speed milliseconds of elapsed time, a share
+        // of it on every update, so the pace no longer depends on when frames step.
+        private void moveForward(int timer)
+        {
+            if (anim.speed <= 0)
+            {
+                // No frame duration to scale by: keep one whole step per update.
+                Position += velocity * speed;
+                return;
+            }
+            Position += velocity * speed * (timer / (float)anim.speed);
+        }
+
+        // Moves toward targetY at a fixed rate per millisecond and snaps onto the lane once the
+        // remaining distance fits into this update's step, so it never overshoots or stops short.
+        private void changeLane(int timer)
+        {
+            float step = LANE_PIXELS_PER_MS * timer;
+            float remaining = targetY - Position.Y;
+            if (Math.Abs(remaining) < 1 || Math.Abs(remaining) <= step)
+            {
+                Position = new Vector2(Position.X, targetY);
+                changingLanes = false;
+            }
+            else if (remaining > 0)
+            {
+                Position = new Vector2(Position.X, Position.Y + step);
+            }
+            else
+            {
+                Position = new Vector2(Position.X, Position.Y - step);
+            }
+        }
     }
 }
